The size dialog is awkward to correct and breaks on incomplete input. Backspace does nothing in the start and length boxes, and pressing OK with a box empty or holding something that isn't a number throws instead of telling the user what is wrong.

Backspace and the usual clipboard and undo shortcuts should work, and Up and Down should change the focused value by one, never below zero. OK should accept only whole numbers from zero upwards, or a value left exactly as it was loaded. Otherwise the dialog should stay open, explain the problem and leave the setting alone.

The dialog has two weak points that make each other worse. `OnNumberKeyPress` marks every character that is not a digit as handled, and Backspace arrives there as a character like any other, so a mistyped digit cannot simply be rubbed out. `OnOkClick` then passes both texts straight to `float.Parse`, which throws when a text is empty or not a number. The user is hindered while typing and punished for the result.

The cause is that the key filter is doing the job of validation. It is meant to guarantee that the boxes hold good numbers, but a filter sees single characters, never the finished text. It cannot stop an empty box, and text pasted from a context menu probably does not pass through it at all. So I want the real check to happen when OK is pressed, and the filter to become a convenience that keeps stray letters out.

Take a start of 12 and an empty length box. Under the present lines the first parse gives 12, the second throws a `FormatException` out of the click handler, and neither `SetFixture` nor `completed` is reached. Under the new lines the start is read as 12, the length fails to parse, the dialog says "Length must be a whole number, 0 or greater.", focus moves to the length box and the handler returns. The setting is still untouched, but now the user knows why.

One simple option is to wrap the parsing in a try and catch and show a message box. I prefer `float.TryParse`, because an empty box is ordinary input here and not an exceptional event, and because it lets me say which of the two boxes is wrong. A message inside the dialog also keeps the boxes and the explanation on screen together, where a second window would have to be dismissed first.

The rule for a good value needs some care. The boxes are meant for whole numbers, yet they are filled from the fixture with a plain `ToString()`, and both values end up as floats in a `Span`. A setting whose start is 12.5 therefore opens with a fraction in the box. Today pressing OK writes 12.5 back, and a strict whole-number rule would suddenly refuse a setting that nobody has touched.

For that reason I remember the text each box holds right after loading and accept that text as it stands, provided it parses. With 12.5 and 4 loaded, OK yields a `Span` of 12.5 and 4 both before and after. If the user changes the start to 12.75, the text no longer matches what was loaded and the value is refused. Today a pasted 12.75 or -5 would be written to the setting, so this is a deliberate tightening, and the one result that changes for text that does parse.

The comparison is made on text and not on the parsed number, since the question is whether the user has left the box alone. I read the remembered text back from the boxes and not from the fixture, so any adjustment the control might make applies to both sides. With the parameterless constructor nothing is remembered, both fields stay null, and every value has to pass the ordinary rule.

Parsing keeps the single-argument form's default styles and current culture, which is also what fills the boxes. That matters where the decimal separator is a comma: a loaded fraction must still be readable on the same machine. Infinity is refused explicitly, because some runtimes return it for a very long run of digits, and NaN fails the comparison with zero. `char.IsDigit` also lets through digits from other scripts that the parser does not understand, and those now end in the message instead of an exception.

For the filter I considered letting every control character through, but that would include Enter, which is swallowed today and could cause a beep or, in a multi-line control, a line break. A short list is safer: Backspace and the characters for Ctrl+C, Ctrl+V, Ctrl+X and Ctrl+Z. Since pasting becomes easier, the check on OK is not optional; the two belong together. Letters, the minus sign and the decimal point are still rejected when typed.

Stepping with Up and Down fits the same purpose, because small corrections to a position or a length are the likely reason to open this dialog. I handle the keys in `ProcessCmdKey` on the form and ask each box whether it contains the focus. That also works if the custom text box wraps an inner control, whereas a `KeyDown` handler would depend on how it forwards its events. Only the bare arrow keys count, and when neither box has the focus they go on to the base class.

A step always lands on a whole number. From 12, Up gives 13 and Down gives 11; under the present lines neither key has any handling here. From 12.5, Up gives 13 and Down gives 12, because the fraction is first rounded against the direction of travel. From 0, Down stays at 0. An empty or unreadable box is left as it is, since inventing a value there would hide the mistake. I do this arithmetic in double, so that large whole numbers do not get stuck at the limit of float precision, and the number is formatted without an exponent.

The message needs a place. A label at a vertical position of 0x73 with a height of 14 ends at 129, inside the client height of 0x88, which is 136, so the dialog need not grow. Whether it sits comfortably under the buttons still has to be checked on screen with the custom frame. I leave its colour inherited, so it should read like the other labels whatever the theme. It is cleared by the next accepted key or step, so an old complaint does not linger over a value being corrected.

What the owner of the dialog experiences on success must not move. The level manager opens the form with a setting and registers an update handler through `AddCompleted`; that handler still runs after `SetFixture` and before `Close`, so it finds the new span in place. On a refused value none of the three happens, and it can run once the user has corrected the input. The delegate is still invoked without a check, and I leave that as it is.

Tests should pin the refusals first: an empty start, an empty length, a pasted letter and a pasted -5 must each leave the setting unchanged, raise nothing and keep the form open. An untouched 12.5 must be written back, while an altered fraction must not. Zero must be accepted in both boxes, as it is today. The steps from 12, 12.5 and 0 deserve one case each, and Backspace needs a check in the running dialog, because it depends on how the custom box treats a handled key.

@@ -1,8 +1,10 @@
 /*
  * Shows a small dialog that edits a fixture setting's span as two whole numbers, a start and a
  * length, and reports completion to its owner. The setting constructor fills both boxes from the
- * setting's current fixture. OK parses the boxes into a new Span, writes it back with SetFixture,
- * raises the completed callback and closes. Cancel only closes and leaves the setting untouched.
+ * setting's current fixture. OK checks both boxes first. A bad value is reported inside the dialog,
+ * which then stays open; good values become a new Span, which is written back with SetFixture before
+ * the completed callback is raised and the dialog closes. Up and Down step the focused box by one.
+ * Cancel only closes and leaves the setting untouched.
  */
 using LimeLight.LLDataStructure;
 using System;
@@ -27,6 +29,18 @@
     private Label hintLabel1;
     private Label hintLabel2;
     private Label hintLabel3;
+    private Label errorLabel;
+    /// <summary>
+    /// The characters besides digits that may reach the boxes: Backspace, Ctrl+C, Ctrl+V, Ctrl+X
+    /// and Ctrl+Z.
+    /// </summary>
+    private const string EditingKeys = "\b\u0003\u0016\u0018\u001a";
+    /// <summary>
+    /// The box texts as filled from the setting, which OK accepts even when they are not whole
+    /// numbers. Both stay null when the form is created without a setting.
+    /// </summary>
+    private string loadedStartText;
+    private string loadedLengthText;
     /// <summary>
     /// Set only by the setting constructor, and written to when OK is pressed.
     /// </summary>
@@ -59,6 +73,9 @@
         // ToString form.
         this.startTextBox.Text = setting.GetFixture().Start.ToString();
         this.lengthTextBox.Text = setting.GetFixture().GetLength().ToString();
+        // Read back from the boxes, so that OK compares against the text exactly as they hold it.
+        this.loadedStartText = this.startTextBox.Text;
+        this.loadedLengthText = this.lengthTextBox.Text;
     }
 
     protected override void Dispose(bool disposing)
@@ -71,8 +88,8 @@
     }
 
     /// <summary>
-    /// Lays out two labelled inputs, three hint labels and the OK and Cancel buttons; both inputs
-    /// share the same digit-only key filter.
+    /// Lays out two labelled inputs, three hint labels, the error label and the OK and Cancel
+    /// buttons; both inputs share the same key filter for digits and editing keys.
     /// </summary>
     private void InitializeComponent()
     {
@@ -86,6 +103,7 @@
         this.hintLabel1 = new Label();
         this.hintLabel2 = new Label();
         this.hintLabel3 = new Label();
+        this.errorLabel = new Label();
         base.SuspendLayout();
         this.lengthLabel.AutoSize = true;
         this.lengthLabel.Location = new Point(8, 0x35);
@@ -171,9 +189,16 @@
         this.hintLabel3.Size = new Size(0x93, 14);
         this.hintLabel3.TabIndex = 0x13;
         this.hintLabel3.Text = StringDecoder.DecryptString(-580183765);
+        this.errorLabel.AutoSize = true;
+        this.errorLabel.Location = new Point(8, 0x73);
+        this.errorLabel.Name = "errorLabel";
+        this.errorLabel.Size = new Size(0, 14);
+        this.errorLabel.TabIndex = 20;
+        this.errorLabel.Text = string.Empty;
         this.AutoScaleDimensions = new SizeF(7f, 14f);
         this.AutoScaleMode = AutoScaleMode.Font;
         this.SetClientSize(new Size(0x164, 0x88));
+        base.Controls.Add(this.errorLabel);
         base.Controls.Add(this.hintLabel3);
         base.Controls.Add(this.hintLabel2);
         base.Controls.Add(this.hintLabel1);
@@ -192,9 +217,20 @@
 
     private void OnOkClick(object sender, EventArgs e)
     {
-        // float.Parse throws on an empty box. The key filter also rejects '.' and '-', so only
-        // whole non-negative numbers can be typed.
-        Span span = new Span(float.Parse(this.startTextBox.Text), float.Parse(this.lengthTextBox.Text));
+        float start;
+        float length;
+        // Start is checked first, so only one box is reported at a time.
+        if (!TryReadValue(this.startTextBox, this.loadedStartText, out start))
+        {
+            this.ShowInputError(this.startTextBox, "Start must be a whole number, 0 or greater.");
+            return;
+        }
+        if (!TryReadValue(this.lengthTextBox, this.loadedLengthText, out length))
+        {
+            this.ShowInputError(this.lengthTextBox, "Length must be a whole number, 0 or greater.");
+            return;
+        }
+        Span span = new Span(start, length);
         // The setting is updated before the callback runs, so handlers already see the new span.
         this.setting.SetFixture(span);
         // Throws if no handler was added through AddCompleted, because the delegate is invoked
@@ -203,14 +239,71 @@
         this.Close();
     }
 
+    /// <summary>
+    /// Accepts whole numbers from zero upwards, and the loaded text as long as it is unchanged.
+    /// </summary>
+    private static bool TryReadValue(InlineTextBox box, string loadedText, out float value)
+    {
+        if (!float.TryParse(box.Text, out value))
+        {
+            return false;
+        }
+        if (box.Text == loadedText)
+        {
+            return true;
+        }
+        // NaN is refused as well, because it fails the comparison with zero.
+        return (value >= 0f) && !float.IsInfinity(value) && (value == Math.Floor(value));
+    }
+
+    private void ShowInputError(InlineTextBox box, string message)
+    {
+        this.errorLabel.Text = message;
+        box.Focus();
+    }
+
+    /// <summary>
+    /// Handles Up and Down here, so that they work whichever control inside a box has the focus.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        int step = (keyData == Keys.Up) ? 1 : ((keyData == Keys.Down) ? -1 : 0);
+        if ((step != 0) && this.startTextBox.ContainsFocus)
+        {
+            this.StepValue(this.startTextBox, step);
+            return true;
+        }
+        if ((step != 0) && this.lengthTextBox.ContainsFocus)
+        {
+            this.StepValue(this.lengthTextBox, step);
+            return true;
+        }
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    private void StepValue(InlineTextBox box, int step)
+    {
+        double value;
+        // Text that is not a number stays in the box, so that OK can report it.
+        if (!double.TryParse(box.Text, out value))
+        {
+            return;
+        }
+        // A fraction moves to the next whole number in the direction of the step.
+        value = ((step > 0) ? Math.Floor(value) : Math.Ceiling(value)) + step;
+        box.Text = Math.Max(0.0, value).ToString("0");
+        this.errorLabel.Text = string.Empty;
+    }
+
     private void OnNumberKeyPress(object sender, KeyPressEventArgs e)
     {
-        // Rejects every non-digit, including Backspace, so the only way to delete text is by
-        // selecting it.
-        if (!char.IsDigit(e.KeyChar))
+        // Only a convenience while typing; pasted text is checked when OK is pressed.
+        if (!char.IsDigit(e.KeyChar) && (EditingKeys.IndexOf(e.KeyChar) < 0))
         {
             e.Handled = true;
-        }
+            return;
+        }
+        this.errorLabel.Text = string.Empty;
     }
 
     /// <summary>
